While a folder is open in the automatic image selection, the file list only follows renames. An image saved into the folder later never shows up, and a deleted one stays listed and selectable, so the user may import against a stale list. The list should follow supported image files being created in or deleted from the current folder, with end indexes determined again. The prefix and the order of dimensions the user has set should stay untouched. A deleted file must not remain selected, and an emptied list should show the usual "No files found!" text.

SetDirectoryWatcher builds a FileSystemWatcher with NotifyFilters.FileName and IncludeSubdirectories set to false, then subscribes only OnFileRenamed. That filter already covers files being created and deleted, so the watcher is able to report both, but nobody listens. The comment beside it says as much: created or deleted files do not refresh the list. The gap is therefore in the subscriptions and in what happens after them, not in how the folder is watched.

The obvious route is to point Created and Deleted at the handler that already exists. According to its comment, OnFileRenamed lists Directory again and replaces Files as a whole. For a rare rename that is acceptable, but a microscope or an export tool may write hundreds of images one after another, and each would cause a full listing on the context thread. Replacing the collection also probably drops the selection in the view, and the listing behind it probably derives the prefix afresh, which would overwrite something the user typed.

So I treat the two new events as changes to single entries. A created file is inserted into the existing Files collection and a deleted file is taken out of it. Files is an ObservableCollection, so a bound list follows without the property being replaced. Neither path assigns Prefix or touches the order of Dimensions, which is what a user in the middle of setting up a pattern needs.

The events arrive on a thread that is not the one owning the view, and OnFileRenamed already deals with this by posting to watcherContext, or running directly when that context is null. I need the same behaviour three times now, so I move it into RunInWatcherContext, which takes an Action. The rename handler passes ReloadAfterRename to it and behaves as it does today, including the direct call when there is no context.

Timing needs some care. The comment in the completion handler says the watcher is attached only after a load completes, so when the user switches folders, the old watcher probably keeps reporting until the new load is done. An image created in the old folder must not land in the list of the new one. Each handler therefore takes the Path of the watcher that raised the event, and IsCurrentFolder compares it with Directory.FullName once the work runs in the context. The watcher is constructed from exactly that string, so the two match for the current folder, even if the path ends with a separator. A null Directory or null Files also means the event is ignored.

An event can also describe a file that a fresh listing has already picked up, for instance when the notification is still queued while Files is being replaced. AddCreatedFile looks the name up with FindFile first and does nothing if it is there. The lookup by name is sufficient because the watcher and the list both concern one folder without subfolders, and it ignores case as Windows file names do. On the deletion side, a name that is not listed simply ends the method.

Take a list holding a_Z1.tif and a_Z2.tif, and let a_Z3.tif be created. Under the present lines no handler is subscribed to Created, so Files keeps two entries. Under the new lines the extension ".tif" is supported, the name is not listed yet, both existing names compare lower, and the file goes in at index 2. A file called notes.txt is dropped in OnFileCreated before anything is posted, and A_Z4.TIF is accepted because the extension is lowercased before the check.

Now let a_Z2.tif be deleted while it is selected. Today it stays in Files and SelectedFile still points at it, although the file is gone. With the change, SelectedFile becomes null, the entry is removed, and the end indexes are determined again from what remains. If the other entries are deleted as well, Files.Count reaches 0 and EmptyListText becomes "No files found!". The completion handler already has this condition and text, so I put them into ShowNoFilesTextIfEmpty and call it from both places.

I insert by name rather than appending, because a folder listing on NTFS probably comes back in name order and a late file at the bottom would look out of place. The comparison is ordinal and ignores case, so a_Z10.tif goes before a_Z2.tif, as it would in such a listing. If a file system returns another order, the insertion point is less meaningful, but the file is still listed exactly once.

The end indexes do have to follow the files, since a new Z plane that the range leaves out would be of little use. UpdateAfterFileChange calls DetermineEndIndexes with Files, Prefix and Dimensions and then raises OnDimensionsChanged. This probably overwrites an end index the user has typed in, which I accept because the value is meant to describe the folder. I deliberately do not detect the dimensions anew, since that would discard the user's arrangement. The consequence is that a folder which was empty when chosen gets its files listed, but no fresh detection of dimensions.

Some limits remain. A watcher can lose events when its buffer overflows under a very large burst, and a file created between the listing and the attachment of the watcher is not reported; a manual reload should cover both. It also still has to be checked that constructing an ImageFileInfo does not open the file, because Created fires as soon as the file exists, possibly while it is still being written.

A test should use a temporary folder with a synchronization context it can pump. It should pin down that a created image appears once and in name order, that an unsupported extension is ignored, and that Prefix and the order of Dimensions survive both events. It should also cover deleting the selected file, deleting the last file, and an event from the previous folder arriving after Directory has changed. A rename should still replace Files as before.

@@ -2,7 +2,8 @@
  * Drives the automatic image-import selection screen: choosing a folder starts a background worker
  * that lists the supported image files. When the worker completes, the list is published,
  * dimensions are detected again, a filename prefix and end indexes are derived, and a watcher is
- * attached that reloads the list when files are renamed. The Dimensions collection from the base
+ * attached that reloads the list when files are renamed and adds or removes single entries when
+ * files are created or deleted. The Dimensions collection from the base
  * class is the central state: commands reorder or remove its entries. Any change to that
  * collection, to one of its dimensions, or to Prefix, Suffix or the channel settings raises
  * Preview, which rebuilds the pattern string on every read. Routed commands are registered once in
@@ -731,19 +732,21 @@
         /// </summary>
         private void SetDirectoryWatcher()
         {
-            // The previous watcher is unsubscribed and stopped before it is dropped, so renames in
-            // an old folder no longer reload the list.
+            // The previous watcher is unsubscribed and stopped before it is dropped, so changes in
+            // an old folder no longer affect the list.
             if (watcher != null)
             {
                 watcher.Renamed -= OnFileRenamed;
+                watcher.Created -= OnFileCreated;
+                watcher.Deleted -= OnFileDeleted;
                 watcher.EnableRaisingEvents = false;
                 watcher = null;
             }
 
             if (Directory != null && Directory.Exists)
             {
-                // Only file-name changes in the folder itself are watched, and only the Renamed
-                // event is handled, so created or deleted files do not refresh the list.
+                // Only file names in the folder itself are watched: a rename lists the folder
+                // again, while a created or deleted file changes a single entry of the list.
                 watcher = new FileSystemWatcher(Directory.FullName)
                 {
                     NotifyFilter = NotifyFilters.FileName,
@@ -751,6 +754,8 @@
                 };
                 watcherContext = System.Threading.SynchronizationContext.Current;
                 watcher.Renamed += OnFileRenamed;
+                watcher.Created += OnFileCreated;
+                watcher.Deleted += OnFileDeleted;
                 watcher.EnableRaisingEvents = true;
             }
         }
@@ -759,13 +764,88 @@
         {
             // Lists Directory again when the watcher reports a rename and replaces Files, which
             // raises the Files notification.
+            RunInWatcherContext(ReloadAfterRename);
+        }
+
+        private void OnFileCreated(object sender, FileSystemEventArgs e)
+        {
+            string folder = ((FileSystemWatcher)sender).Path;
+            var file = new FileInfo(e.FullPath);
+            if (!ListOfSupportedExtensions.Contains(file.Extension.ToLowerInvariant())) return;
+
+            RunInWatcherContext(() => AddCreatedFile(folder, file));
+        }
+
+        private void OnFileDeleted(object sender, FileSystemEventArgs e)
+        {
+            string folder = ((FileSystemWatcher)sender).Path;
+            string fileName = Path.GetFileName(e.FullPath);
+            RunInWatcherContext(() => RemoveDeletedFile(folder, fileName));
+        }
+
+        /// <summary>
+        /// Inserts the file in name order, unless a listing has already picked it up.
+        /// </summary>
+        private void AddCreatedFile(string folder, FileInfo file)
+        {
+            if (!IsCurrentFolder(folder) || FindFile(file.Name) != null) return;
+
+            int index = 0;
+            while (index < Files.Count &&
+                   string.Compare(Files[index].File.Name, file.Name, StringComparison.OrdinalIgnoreCase) < 0)
+            {
+                index++;
+            }
+            Files.Insert(index, new ImageFileInfo(file));
+            UpdateAfterFileChange();
+        }
+
+        private void RemoveDeletedFile(string folder, string fileName)
+        {
+            if (!IsCurrentFolder(folder)) return;
+
+            ImageFileInfo entry = FindFile(fileName);
+            if (entry == null) return;
+
+            if (SelectedFile == entry)
+            {
+                SelectedFile = null;
+            }
+            Files.Remove(entry);
+            UpdateAfterFileChange();
+        }
+
+        /// <summary>
+        /// The old watcher can still report while another folder is loading, so its path is
+        /// compared with the current directory.
+        /// </summary>
+        private bool IsCurrentFolder(string folder)
+        {
+            return Files != null && Directory != null && Directory.FullName == folder;
+        }
+
+        private ImageFileInfo FindFile(string fileName)
+        {
+            return Files.FirstOrDefault(info => string.Equals(info.File.Name, fileName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private void UpdateAfterFileChange()
+        {
+            // Prefix and the detected dimensions are kept, because the user may have edited them.
+            AutomaticImageImporterUtilities.DetermineEndIndexes(Files, Prefix, Dimensions);
+            OnDimensionsChanged();
+            ShowNoFilesTextIfEmpty();
+        }
+
+        private void RunInWatcherContext(Action action)
+        {
             var context = watcherContext;
             if (context == null)
             {
-                ReloadAfterRename();
+                action();
                 return;
             }
-            context.Post(state => ReloadAfterRename(), null);
+            context.Post(state => action(), null);
         }
 
         private void ReloadAfterRename()
@@ -822,6 +902,11 @@
             // The watcher is attached only after a load completes, for the directory that is now
             // current.
             SetDirectoryWatcher();
+            ShowNoFilesTextIfEmpty();
+        }
+
+        private void ShowNoFilesTextIfEmpty()
+        {
             // When files are present, EmptyListText keeps the last progress text.
             if (Files != null && Files.Count == 0)
             {
